Whoever feeds parking platform events into the entry and exit recording gets nothing back from either call. A stored entry, a replayed event that was skipped, an exit joined to its earlier row, an exit saved on its own and a save that wrote no row all look the same. Each call should tell its caller which of these happened, so that unmatched exits can be followed up and failed saves noticed. Code that ignores the answer should keep working, what gets stored should not change, and exceptions should still reach the caller as they do now.

Both Add methods are declared void, yet each of them learns something worth knowing. The entry path puts the result of dal.Add into newid and never looks at it. The exit path does the same in its insert branch, and in its update branch it keeps the bool from dal.Update in a variable also called newid, which goes just as unread. The information is already there at the moment of saving and is simply dropped at the closing brace.

The need is strongest on the exit side. An exit that is joined to an existing row gives a complete visit, while one that goes in through the insert branch is a row with only its exit half. Someone reconciling parking fees would want to treat those differently, and today the only way to tell them apart is to query the table afterwards. An update that returns false is worse still, because the call finishes normally and the caller has no reason to suspect anything.

I want one return value that covers five cases: nothing saved, event already stored, entry added, exit matched to a row, and exit added on its own. A small enum in the same namespace fits this well. A bool would be shorter, but it has to fold a replay together with either success or failure, and those call for opposite reactions: a replay is harmless, a failed save probably needs another attempt. Returning the new id has a similar weakness, since the update branch has no new id to offer and a replay has none either.

Throwing when the DAL reports no row is another route, and I am leaving it alone. The catch blocks rethrow whatever comes up, so callers already have an exception path, and turning a quiet outcome into an exception could stop an import loop that runs to its end today. Reporting NotSaved gives the caller the same knowledge and leaves the reaction to them.

Take an entry event with id 501. At present, if dal.Add gives back 12, the method ends and the caller has nothing; if it gives back 0, the method ends in exactly the same way. With the new lines the first case returns EntryAdded and the second returns NotSaved. Sending event 501 again once it is stored falls past the block that saves and returns Duplicate.

For an exit, suppose a row is found and dal.Update returns true: the caller now gets ExitMatched, and with false it gets NotSaved. If no row is found and dal.Add returns 13, the answer is ExitOnlyAdded. In each of these cases the same model goes to the same DAL call as before, after the same DealObj call, so the stored data is untouched. I am also renaming the bool to saved, because newid is a misleading name for a success flag once something reads it.

The one assumption I lean on is what the int from dal.Add means. The variable name says it is the id of the new row, and a value of zero or below is probably what comes back when nothing is inserted, so I test for newid <= 0. That still has to be checked against the DAL. If it turns out to return something else on success, the stored rows are unaffected, but the reported outcome would be wrong, so it is worth confirming first.

Changing the return type from void is compatible for ordinary calls: a statement that calls Add and ignores the result compiles as it does now. Two uses are more sensitive. An assembly compiled against the void signature has to be rebuilt, and a method group handed to an Action delegate would stop compiling and need a lambda. I think that is acceptable for a business class that is probably built together with its callers, and it beats adding a second pair of methods that do the same work under other names.

NotSaved takes the value 0 on purpose. A variable of this type that is never assigned then reads as the cautious answer and not as a success. The explicit numbers also keep the meaning steady if a caller chooses to write the outcome somewhere. Exceptions need no enum member: an unreadable time or a database error still goes through the catch and out of the method, so no value is returned in that case.

Tests should pin down each outcome separately: a first entry, the same entry replayed, an exit for a plate with a stored entry, an exit for a plate without one, and a replayed exit. NotSaved is harder to provoke, since the DAL object is created inside the method, so a real database would have to be arranged to make the update touch no row. It is also worth asserting that an unreadable outTime still throws, because a caller must not mistake a parse failure for one of the returned outcomes.

@@ -11,6 +11,33 @@
 
 namespace BLL.ElveDor
 {
+    /// <summary>
+    /// What became of one entry or exit event passed to carInOutBefore.Add.
+    /// </summary>
+    public enum carInOutAddResult
+    {
+        /// <summary>
+        /// The DAL reported that no row was inserted or updated.
+        /// </summary>
+        NotSaved = 0,
+        /// <summary>
+        /// The event id is already stored, so nothing was written.
+        /// </summary>
+        Duplicate = 1,
+        /// <summary>
+        /// An entry event was inserted as a new row.
+        /// </summary>
+        EntryAdded = 2,
+        /// <summary>
+        /// An exit event was written to the row found for its parking id and plate.
+        /// </summary>
+        ExitMatched = 3,
+        /// <summary>
+        /// An exit event found no such row and was inserted as a row without entry fields.
+        /// </summary>
+        ExitOnlyAdded = 4
+    }
+
     public class carInOutBefore
     {
 
@@ -23,7 +50,11 @@
             ThisDBName = _ThisDBName;
         }
 
-        public void Add(Model.ElveDor.get_carInBefore.Data info)
+        /// <summary>
+        /// Stores an entry event and reports the outcome: EntryAdded, Duplicate or NotSaved.
+        /// Exceptions are passed on to the caller.
+        /// </summary>
+        public carInOutAddResult Add(Model.ElveDor.get_carInBefore.Data info)
         {
             try
             {
@@ -50,7 +81,15 @@
                     // requests.
                     DealObj(ref model, info.inLaneId);
                     int newid = dal.Add(model);
+                    // No usable row id means that nothing was inserted.
+                    if (newid <= 0)
+                    {
+                        return carInOutAddResult.NotSaved;
+                    }
+                    return carInOutAddResult.EntryAdded;
                 }
+                // Reached only when the event id is already stored as inID.
+                return carInOutAddResult.Duplicate;
             }
             catch (Exception)
             {
@@ -59,7 +98,11 @@
             }
         }
 
-        public void Add(Model.ElveDor.get_carOutBefore.Data info)
+        /// <summary>
+        /// Stores an exit event and reports the outcome: ExitMatched, ExitOnlyAdded, Duplicate or
+        /// NotSaved. Exceptions are passed on to the caller.
+        /// </summary>
+        public carInOutAddResult Add(Model.ElveDor.get_carOutBefore.Data info)
         {
             try
             {
@@ -84,6 +127,11 @@
                         model.addtime2 = DateTime.Now;
                         DealObj(ref model, info.outLaneId);
                         int newid = dal.Add(model);
+                        if (newid <= 0)
+                        {
+                            return carInOutAddResult.NotSaved;
+                        }
+                        return carInOutAddResult.ExitOnlyAdded;
                     }
                     else
                     {
@@ -96,9 +144,16 @@
                         // Rebuilding the requests here replaces those stored at entry, so the
                         // saved fee query and gate command now carry the exit lane.
                         DealObj(ref model2, info.outLaneId);
-                        bool newid = dal.Update(model2);
+                        bool saved = dal.Update(model2);
+                        if (!saved)
+                        {
+                            return carInOutAddResult.NotSaved;
+                        }
+                        return carInOutAddResult.ExitMatched;
                     }
                 }
+                // Reached only when the event id is already stored as outID.
+                return carInOutAddResult.Duplicate;
             }
             catch (Exception)
             {
